A score that is waiting to be submitted from an earlier offline session only goes out when Play Games sign-in happens fresh during launch. If the player is already signed in when the logo screen starts, the pending score and its achievements are never submitted, and the score just keeps waiting. The unlock logic is also a five-level nested pyramid that is hard to extend with new score milestones. The pending score should be submitted whenever the player is signed in, with the same achievements and leaderboard post as today.

At launch the logo screen fills in defaults for missing PlayerPrefs keys and resets the per-session ones. It then checks `PlayGamesPlatform.Instance.IsAuthenticated ()`. Only when that returns false does it activate the platform and call `Social.localUser.Authenticate`. All of the pending-score handling lives inside that callback. When sign-in succeeds and `DelayedHighscore` is nonzero, it unlocks achievements through nested `if` blocks, posts the score to the leaderboard and clears the key.

The weak spot is the branch that never runs. If `IsAuthenticated ()` is already true, which probably happens when this scene is entered again during a session or when the platform has been signed in some other way, the whole `if` is skipped. Nothing else looks at `DelayedHighscore`. The score set aside while offline then stays stored and is never posted. The next launch may skip it the same way. The submission depends on how the player got signed in, when it should depend only on whether they are signed in.

The second problem is the shape of the unlock code. It uses five nested `if` statements, each calling `PlayerPrefs.GetInt("DelayedHighscore")` again and each hard-coding a threshold next to an achievement id. Adding a sixth milestone means nesting one level deeper and editing the middle of a lambda. Once the submission has to run from two places, copying that pyramid into an `else` branch is out of the question. The code has to move out of the lambda in any case, so I reshape it while moving it.

I move the handling into a private static method, `submitDelayedHighscore`. It reads the pending score once into a local. It returns early when the score is zero, which keeps the existing "only a nonzero pending score is handled" rule. Next it walks a pair of static readonly arrays: `achievementThresholds` holds 10000, 25000, 50000, 75000 and 100000, and `achievementIds` holds the five id strings in the same order. Finally it posts the score and sets the key back to 0. The authentication callback becomes `if (success) submitDelayedHighscore ();`. A new `else` branch on the `IsAuthenticated ()` check calls the same method directly.

I make the method static because it touches no instance state. It only uses PlayerPrefs and `GooglePlayServiceManager.instance`. That also means the callback does not capture the component. The callback can fire after the two-second `waitAndLoad` has already replaced the scene and destroyed this object, and today's lambda has the same property, since it also reads only static state.

I pick two parallel arrays over a dictionary because order matters and a `Dictionary<int, string>` does not promise iteration order. A small struct array would also work, but it adds a type for five pairs. The arrays keep each threshold and its id on the same index and read plainly. The loop stops at the first threshold the score does not reach. Because the thresholds are sorted in ascending order, this unlocks exactly the ones the score reaches, and in the same order as the nesting did. That keeps the behaviour identical even if `unlockAchivement` cares about call order, which it probably does not.

A few examples. With a pending score of 60000, the current code unlocks the 10000, 25000 and 50000 achievements, posts 60000 and clears the key, but only on a fresh sign-in. The new method takes the same steps in the same order. It also takes them when the player was already signed in, where the current code does nothing and leaves 60000 stored. With a pending score of 0, both versions do nothing. The new method returns before touching the leaderboard. With 100000, all five are unlocked in both versions because every comparison is `>=`.

One edge case is a negative pending score. The current code treats it as nonzero, so no threshold matches and the value is still posted to the leaderboard. The early return checks only for `== 0`, and the loop breaks immediately on a negative value, so the post still happens. I keep that rather than quietly changing which scores are submitted. Whether negatives can be stored at all is for whoever writes `DelayedHighscore`, probably the game-over code.

Another edge case is a failed sign-in. Today a failed callback leaves the score untouched so a later launch can try again. The new callback calls the method only when `success` is true, so that stays the same. In the already-signed-in branch there is no callback and no success flag. Being authenticated is the very condition the old callback was waiting for, so submitting right away is the intended outcome.

The call into `Activate` and `Authenticate` is unchanged, and so is the unconditional `StartCoroutine (waitAndLoad ())` after it. The comment saying the load does not wait for sign-in stays true. The header comment at the top of the file says a pending score is submitted once sign-in succeeds. That is now only half the story, so I extend it to mention the already-signed-in case. The comment inside the old callback about nested thresholds would become false, so it moves onto the new method and describes the loop instead. The 60000 example is kept because it still holds.

Nothing outside this class should notice a difference in names. `StudioLogo` is still a MonoBehaviour that callers attach with `AddComponent<StudioLogo> ()`, and `Start` and `waitAndLoad` keep their signatures. The PlayerPrefs key name, the achievement id strings and the leaderboard call are all unchanged, so saved data and the Play Games setup need no changes.

For a test I would mock `GooglePlayServiceManager.instance` and the authentication state and pin down a few cases. With the player already authenticated and `DelayedHighscore` at 60000, three unlocks with the expected ids happen in order, followed by one post of 60000 and the key reading 0 afterwards. With 0 there are no calls at all. With 9999 there are no unlocks but one post. On a fresh sign-in with `success` false, the key keeps its value. A 10000 case would be more likely than the 9999 case to catch an off-by-one in the loop's comparison.

@@ -1,7 +1,8 @@
 /*
  * Runs at launch: writes defaults for missing PlayerPrefs keys, resets per-session keys, applies
  * the music setting, signs in to Play Games if needed and loads scene index 1 after two seconds. A
- * pending DelayedHighscore is submitted once sign-in succeeds.
+ * pending DelayedHighscore is submitted once sign-in succeeds, or straight away if the player is
+ * already signed in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,18 @@
 using GooglePlayGames.BasicApi;
 
 public class StudioLogo : MonoBehaviour {
+
+	// Score milestones for the pending highscore, lowest first; each entry pairs with the
+	// achievement id at the same index in achievementIds.
+	static readonly int[] achievementThresholds = { 10000, 25000, 50000, 75000, 100000 };
+
+	static readonly string[] achievementIds = {
+		"ACHIEVEMENT_ID_10000",
+		"ACHIEVEMENT_ID_25000",
+		"ACHIEVEMENT_ID_50000",
+		"ACHIEVEMENT_ID_75000",
+		"ACHIEVEMENT_ID_100000"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -63,38 +76,41 @@
 		if (!PlayGamesPlatform.Instance.IsAuthenticated ()) {
 			PlayGamesPlatform.Activate();
 			Social.localUser.Authenticate ((bool success) => {
-				// Only a nonzero pending score is handled; the nested thresholds unlock each
-				// achievement up to the score, so 60000 unlocks 10000, 25000 and 50000.
-				if (success && PlayerPrefs.GetInt("DelayedHighscore") != 0) {
-					if(PlayerPrefs.GetInt("DelayedHighscore") >= 10000) {
-						GooglePlayServiceManager.instance.unlockAchivement("ACHIEVEMENT_ID_10000");
-						
-						if(PlayerPrefs.GetInt("DelayedHighscore") >= 25000) {
-							GooglePlayServiceManager.instance.unlockAchivement("ACHIEVEMENT_ID_25000");
-						
-							if(PlayerPrefs.GetInt("DelayedHighscore") >= 50000) {
-								GooglePlayServiceManager.instance.unlockAchivement("ACHIEVEMENT_ID_50000");
-							
-								if(PlayerPrefs.GetInt("DelayedHighscore") >= 75000) {
-									GooglePlayServiceManager.instance.unlockAchivement("ACHIEVEMENT_ID_75000");
-								
-									if(PlayerPrefs.GetInt("DelayedHighscore") >= 100000) {
-										GooglePlayServiceManager.instance.unlockAchivement("ACHIEVEMENT_ID_100000");
-									}
-								}
-							}
-						}
-					}
-
-					GooglePlayServiceManager.instance.postScoreToTheLeaderboard (PlayerPrefs.GetInt ("DelayedHighscore"));
-					// Cleared after posting so the same score is not submitted on a later launch.
-					PlayerPrefs.SetInt ("DelayedHighscore", 0);
+				// A failed sign-in leaves the pending score for a later launch.
+				if (success) {
+					submitDelayedHighscore ();
 				}
 			});
+		} else {
+			// Already signed in, so a pending score can be submitted right away.
+			submitDelayedHighscore ();
 		}
 
 		// The load does not wait for sign-in; it proceeds after two seconds either way.
 		StartCoroutine (waitAndLoad ());
+	}
+
+	// Submits a pending DelayedHighscore for a signed-in player. Only a nonzero pending score is
+	// handled; every achievement whose threshold the score reaches is unlocked, lowest first, so
+	// 60000 unlocks 10000, 25000 and 50000.
+	static void submitDelayedHighscore () {
+		int delayedHighscore = PlayerPrefs.GetInt ("DelayedHighscore");
+
+		if (delayedHighscore == 0) {
+			return;
+		}
+
+		for (int i = 0; i < achievementThresholds.Length; i++) {
+			if (delayedHighscore < achievementThresholds[i]) {
+				break;
+			}
+
+			GooglePlayServiceManager.instance.unlockAchivement (achievementIds[i]);
+		}
+
+		GooglePlayServiceManager.instance.postScoreToTheLeaderboard (delayedHighscore);
+		// Cleared after posting so the same score is not submitted on a later launch.
+		PlayerPrefs.SetInt ("DelayedHighscore", 0);
 	}
 
 	IEnumerator waitAndLoad () {
